While the zoom eases toward its target, the content's scale is rewritten every frame long after the movement has become too small to see, and the writing stops only when float rounding happens to stall it. Each of those writes makes the engine refresh the content and everything under it for no visible gain. The zoom should come to rest promptly and exactly on its target once the remaining difference is imperceptible, and a resting zoom should cost as little per frame as possible. The feel of the easing, the scroll range and the slider behaviour should stay as they are.

The hot path here is what Update does every frame: look for scroll input, then move the content's scale toward targetScale. The easing method reads localScale.x, runs Mathf.SmoothStep with a fixed 0.3, and assigns localScale whenever the result differs from what it read. The arithmetic is cheap. The assignment is the part that matters, because changing a transform's scale makes the engine update everything below it, and for UI content it probably triggers canvas work as well.

The weakness is the stop condition. Each step covers 0.216 of the remaining gap, so the gap shrinks by a factor of 0.784 per frame and never reaches zero by calculation. The comparison newScale != scale only turns false once a step is so small that rounding swallows it. Until then the method keeps assigning scales that differ in the fifth, sixth or seventh digit, and it may come to rest a hair away from targetScale instead of on it.

Take a scale of 1 and a target of 2. The first step gives 1.216 and the second about 1.385, which is the visible part of the motion. After 29 steps the gap is about 0.00086, already under a thousandth, yet the present lines carry on until the gap is a few ten-millionths, which works out at roughly sixty assignments. About half of the writes for that one zoom therefore change nothing a person can see.

The cure is to decide explicitly when the zoom has arrived. When the remaining gap is no more than a small fraction of the target, the method assigns targetScale itself, and from the next frame on an equality check returns before any further work. With a tolerance of 0.0005 of the target, the 1 to 2 example uses a threshold of 0.001: 29 eased steps, then a thirtieth write that lands exactly on 2. Going from 1 to 1.25 the threshold is 0.000625, so 25 eased steps and one landing write replace something over fifty.

I make the tolerance relative to the target and not a fixed scale difference. The content's starting scale is whatever the scene gives it, and a fixed 0.0005 would be a visible hop for content that rests at 0.01. Relative to the target, the final hop is at most half a unit for a point drawn 1000 units from the pivot, whatever the base scale. Taking the absolute value of the target keeps the test meaningful for a mirrored, negative scale too.

A flag that says whether an animation is running would save even the read of localScale at rest, and it is tempting. But today the method compares against the transform's real scale each frame, so content that is swapped through ZoomContent, or whose scale some other script sets directly, is eased back to targetScale. A flag would need waking in every such case, and a direct write to the transform has no hook to wake it. One read per frame is a fair price for keeping that behaviour, so the equality check works on the live value.

Since the gap is now needed for the arrival test, I can reuse it for the step: scale plus the gap times a constant fraction. With t fixed at 0.3, SmoothStep's weight is always 3·0.09 − 2·0.027, so the compiler can fold it once and the clamp and cubic need not run each frame. The eased values are the same apart from rounding in the last digits; 1 toward 2 still gives 1.216 first. The dependence on frame rate also stays, as correcting it would change how the zoom feels, and the comment that explains it moves along with the fraction.

The scroll method runs every frame as well. It asks Input.mouseScrollDelta for the value to test it and then asks again to use it, so I read it once into a local and leave early when it is zero, which is the usual case. The clamp between 1 and zoomMaxScale and the slider refresh stay exactly as they are, including the lower bound of 1 that its comment points out. I do not skip the refresh when the clamp leaves the target unchanged, because the slider could be showing something else at that moment and the refresh is what brings it back in step.

A few details must survive. Only the x component is compared, as now, and the assignment still uses the two-argument Vector3, so z becomes 0 on a write just as it does today. Content already at its target is not written at all. The visible difference for other code is that localScale reaches the target sooner and equals it exactly, which is what the task asks for. The comment at the top of the file says the scale is eased each frame, so it needs to mention the landing and the rest that follows.

A play-mode test should set a target of 2 from a scale of 1, check that the first step is about 1.216, and check that after some thirty frames localScale.x equals 2 exactly. It should then clear the transform's hasChanged, let a few frames pass and confirm it is still false. A second case should set localScale from outside while at rest and see it ease back, and a third should repeat the settling from a very small base scale to pin down the relative tolerance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a content transform's uniform scale, a UI slider and two zoom buttons in step. Buttons,
  * mouse scroll and slider drags all change only targetScale, and Update eases the real scale
- * toward it each frame. The slider's 0–1 value maps linearly onto the range from the starting
+ * toward it, landing exactly on it once the rest of the way is too small to see and then leaving
+ * the transform alone. The slider's 0–1 value maps linearly onto the range from the starting
  * scale to zoomMaxScale.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
         [SerializeField] private float zoomSpeed = 0.25f;
 
         public Transform ZoomContent { set { zoomedContent = value; } get { return zoomedContent; } }
+
+        /// <summary>
+        /// Share of the remaining gap covered each frame: a smooth step at t = 0.3, which is
+        /// 3·0.09 − 2·0.027 = 0.216.
+        /// </summary>
+        private const float EaseFraction = 3f * 0.3f * 0.3f - 2f * 0.3f * 0.3f * 0.3f;
+        /// <summary>
+        /// Gap, as a share of the target scale, below which the zoom counts as arrived. At 0.0005
+        /// a point drawn 1000 units from the pivot is at most half a unit off.
+        /// </summary>
+        private const float SettleTolerance = 0.0005f;
 
         private float originScale;
         private float targetScale;
@@ -50,28 +62,45 @@
 
         private void UpdateZoomAnimation()
         {
+            // Compared with the live scale rather than a remembered one, so content that is
+            // swapped or rescaled from outside is still eased to the target.
             float scale = zoomedContent.localScale.x;
-            // SmoothStep with t fixed at 0.3 moves 3·0.09 − 2·0.027 = 0.216 of the remaining gap
-            // each frame, so the approach slows as it nears the target and its speed depends on
-            // frame rate.
-            float newScale = Mathf.SmoothStep(scale, targetScale, 0.3f);
+            if (scale == targetScale)
+            {
+                return;
+            }
 
-            if (newScale != scale)
+            float gap = targetScale - scale;
+            float newScale;
+            if (Mathf.Abs(gap) <= Mathf.Abs(targetScale) * SettleTolerance)
             {
-                zoomedContent.localScale = new Vector3(newScale, newScale);
+                // Land on the target itself: easing on would rewrite the transform for dozens of
+                // frames with changes nobody can see.
+                newScale = targetScale;
             }
+            else
+            {
+                // A fixed share of the gap per frame, so the approach slows as it nears the
+                // target and its speed depends on frame rate.
+                newScale = scale + gap * EaseFraction;
+            }
+
+            zoomedContent.localScale = new Vector3(newScale, newScale);
         }
 
         private void UpdateMouseScroll()
         {
-            if (Input.mouseScrollDelta.y != 0f)
+            float scrollDelta = Input.mouseScrollDelta.y;
+            if (scrollDelta == 0f)
             {
-                targetScale += Input.mouseScrollDelta.y * zoomSpeed;
-                // Scroll clamps to a lower bound of 1 rather than originScale, so with a starting
-                // scale other than 1 its range differs from the buttons and slider.
-                targetScale = Mathf.Clamp(targetScale, 1f, zoomMaxScale);
-                RefreshSliderValue();
+                return;
             }
+
+            targetScale += scrollDelta * zoomSpeed;
+            // Scroll clamps to a lower bound of 1 rather than originScale, so with a starting
+            // scale other than 1 its range differs from the buttons and slider.
+            targetScale = Mathf.Clamp(targetScale, 1f, zoomMaxScale);
+            RefreshSliderValue();
         }
 
         private void OnZoomInButtonClicked()
